A crew work history record only tells a screen about sign-off once it is too late: it can say that an active crew member's end date has already passed, but not that the date is coming up. Planners need to see it early enough to arrange relief. For active records with an end date, the record should offer the number of days left, zero on the day itself and negative afterwards, and a warning when sign-off is today or within the next seven days. Changing the end date should refresh these and the existing overdue indication on screen. What counts as overdue stays the same.

The only sign-off information this wrapper derives today is IsSignOffDatePass, which is true when EndDate is set, EndDate.Value is earlier than DateTime.Now.Date, and the record is active. That is a yes or no about the past. A record ending tomorrow and one ending in four months both give false, so a grid bound to it has nothing to highlight until the crew member is already overdue.

There is a second gap in the same area. The EndDate setter raises a change notification for EndDate and for nothing that depends on it. If someone moves the end date from last week to next month, a view bound to IsSignOffDatePass is not told to read it again through this setter. Anything new that I derive from the end date would go stale in the same way, so the setter has to announce the derived values too.

I want a signed day count as the base value and the two flags built on it. DaysUntilSignOff is a nullable int: the difference in days between the date part of EndDate and today's local date, or null when there is no end date or the record is inactive. IsSignOffDateNear is then true from zero up to the notice period, and IsSignOffDatePass becomes a test for a negative count. I could leave the old comparison alone and write the new one beside it, but then the rule about active records and the choice of day boundary would exist twice and could drift apart.

Rewriting IsSignOffDatePass must not alter its answers. An end date is earlier than today's midnight exactly when its calendar date is before today's, so the negative count and the old comparison agree even when the stored value carries a time. A missing end date gives null, and null compared with zero is false, as before. An inactive record also gives null and so false.

Some values make it concrete. Say today is 12 March and the record is active. An end date of 18 March 14:30 gives false from IsSignOffDatePass at present, with no further hint; with the new members the count is 6, the near flag is true and the overdue flag is still false. An end date of 11 March 23:59 is overdue under the present comparison, and under the new one the count is -1, so it is still overdue and not near. An end date of 12 March 08:00 gives 0: near, not overdue.

The seven days go into a private constant rather than a settable property. Nothing here suggests that the period varies by vessel or by screen, and a view that wants another limit can use the day count directly. In IsSignOffDateNear I read the count once into a local, so that both bounds are checked against the same number even if midnight falls between two reads.

The notifications go next to the existing one for EndDate, which fires on every assignment made while an entity is present, not only when the value differs. I keep that behaviour for the three derived properties, so they refresh whenever EndDate does. They touch only bindings; marking the record dirty stays tied to a real change of value. The result also depends on IsActive, and whether a change of that flag announces the sign-off properties still has to be checked where it is set. The day count also moves on at midnight without any notification, which already holds for the overdue flag.

Tests should build end dates relative to DateTime.Now.Date, since the clock is read directly. The cases worth pinning are yesterday, today with a time of day, seven days ahead and eight days ahead, where the near flag should be false, true, true and false. Beyond those, a missing end date and an inactive record should give a null count with both flags false, and assigning EndDate should raise a change for all three derived properties.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CrewWorkHistoryResponse, binding its start and end dates and its week error flag and
  * deriving display values from them. WarningColor turns the week error flag into a KPI colour.
- * IsSignOffDatePass tests for an active record whose end date has passed, and IsCommentRequired
+ * IsSignOffDatePass tests for an active record whose end date has passed, DaysUntilSignOff counts
+ * the days left to that date and IsSignOffDateNear flags the days just before it. IsCommentRequired
  * looks for any day entry with a status. Fields for per-day detail view models and for totals of
  * normal, overtime, rest and drill hours are declared alongside.
  */
@@ -19,6 +20,11 @@
 {
     public partial class CrewWorkHistoryResponseViewModel : BaseEntityWrapper<CrewWorkHistoryResponse>
     {
+        /// <summary>
+        /// Number of days ahead of the end date from which a sign-off counts as near.
+        /// </summary>
+        private const int SignOffNoticeDays = 7;
+
         private Action _onIsCrewWorkHistoryResponseUpdated;
 
         private bool _isChecked;
@@ -111,6 +117,10 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => EndDate);
+                    // These are derived from EndDate, so bindings to them have to refresh with it.
+                    RaisePropertyChanged(() => DaysUntilSignOff);
+                    RaisePropertyChanged(() => IsSignOffDateNear);
+                    RaisePropertyChanged(() => IsSignOffDatePass);
                 }
             }
         }
@@ -171,7 +181,38 @@
         {
             get
             {
-                return EndDate != null && EndDate.Value < DateTime.Now.Date && IsActive;
+                // A null count, meaning no end date or an inactive record, compares as false.
+                return DaysUntilSignOff < 0;
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today's local date to EndDate: 0 on the day itself and negative once it
+        /// has passed. Null when there is no end date or the record is not active.
+        /// </summary>
+        public int? DaysUntilSignOff
+        {
+            get
+            {
+                if (EndDate == null || !IsActive)
+                {
+                    return null;
+                }
+                // Only the dates count, so a time of day in EndDate does not shift the result.
+                return (EndDate.Value.Date - DateTime.Now.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True for an active record whose EndDate is today or at most SignOffNoticeDays ahead.
+        /// </summary>
+        public bool IsSignOffDateNear
+        {
+            get
+            {
+                // Read once, so both bounds are tested against the same day count.
+                var daysUntilSignOff = DaysUntilSignOff;
+                return daysUntilSignOff >= 0 && daysUntilSignOff <= SignOffNoticeDays;
             }
         }
 
